The ReadExcel test claims that only the first sheet of a picked workbook is read, but nothing shows it: the test never confirms the second sheet exists in the file or that its content stays out of EXCEL_SHEET. The read-back helper cannot reach any sheet but the first.

Rows opens a file with ExcelDataReader and collects rows from whichever sheet the reader starts on. Its own comment says this is always the first sheet, because NextResult is never called. That suits the template and export checks, which only care about the first sheet. It leaves the ReadExcel test unable to back up its main claim. The fixture adds an "Other" sheet holding "not read" to prove that only Tasks is read. Yet the assertions only look at the first two rows of EXCEL_SHEET. If the reader appended the second sheet's row after those two, the test would still pass.

I want Rows to take the 0-based position of the sheet to read, defaulting to 0, and to step the reader forward with NextResult that many times before reading. Two other approaches exist. One would open the fixture with EPPlus, as the template test does for hidden columns. That would check the fixture through a different library from the one that reads everything else back. The other would keep Rows as it is and assert on the fixture setup. Neither puts the check on the same path as the rest of the file's reads. The new parameter goes last, so the existing calls Rows(file) and Rows(file, 1) keep their meaning. I also rewrite the comment that says the reader is never moved on, because it would no longer be true.

If the position is past the last sheet, NextResult returns false. Reading on would then quietly return the wrong sheet's rows or none at all. So each step asserts that NextResult succeeded, with a message that names the position.

In the test, Rows(sXlsx, 10, 1) reads the "Other" sheet. That sheet has one row with one field, so Single() gives { "not read" }, which shows the fixture really has a second sheet. Then Assert.Equal(2, oSheetRead.Rows.Count) pins EXCEL_SHEET to the header row plus the single data row from Tasks. Today a third row holding "not read" would slip through. With this check it would fail the count.

@@ -88,14 +88,20 @@
         }
 
         /// <summary>
-        /// The first viMax rows of the first sheet, as ExcelDataReader reads them.
-        /// </summary>
-        private static List<object[]> Rows(string vsFile, int viMax = 10)
-        {
-            // Only the first sheet is read, because the reader is never moved on with NextResult.
+        /// The first viMax rows of the sheet at the 0-based position viSheet, the first sheet by
+        /// default, as ExcelDataReader reads them.
+        /// </summary>
+        private static List<object[]> Rows(string vsFile, int viMax = 10, int viSheet = 0)
+        {
             using (FileStream oStream = File.OpenRead(vsFile))
             using (IExcelDataReader oReader = ExcelReaderFactory.CreateReader(oStream))
             {
+                // The reader starts on the first sheet and NextResult moves it on by one sheet. A
+                // position past the last sheet fails the assertion rather than reading nothing.
+                for (int i = 0; i < viSheet; i++)
+                {
+                    Assert.True(oReader.NextResult(), "No sheet at position " + viSheet);
+                }
                 List<object[]> oRows = new List<object[]>();
                 // Stops at viMax rows or at the end of the sheet, whichever comes first. Each row
                 // holds FieldCount values, so blank cells inside the used width come back as null.
@@ -380,6 +386,9 @@
             Assert.Equal(new object[] { "Sl. No:*", "Task Name:*" }, oSheetRead.Rows[0].ItemArray);
             // The number 1 comes back as the text "1".
             Assert.Equal(new object[] { "1", "Lay pipes" }, oSheetRead.Rows[1].ItemArray);
+            // The picked file does hold the second sheet, yet none of its rows reach EXCEL_SHEET.
+            Assert.Equal(new object[] { "not read" }, Rows(sXlsx, 10, 1).Single());
+            Assert.Equal(2, oSheetRead.Rows.Count);
 
             string sXls = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AppLinkTasks.xls");
             Assert.Equal(1, new AppLink.Excel_Interface(ref oTools).ReadExcel(ref oDs, sXls, false, ref sErr));
